The yearly date control passes on states the user never chose. Switching between "on" and "the" first writes the mode being left into the prompt and refreshes the owner dialog, then does it again for the mode picked. Making the control visible before it is initialized fails on the missing prompt, and initializing it a second time lets the starting selections write into the new prompt.

Only the mode the user ends up in should reach the prompt. Setup should write nothing and refresh the dialog once, when finished. A list without a selection should keep its last value.

The control keeps a copy of each selection in a field and lets UpdateDynamicYear carry the active mode's fields to the prompt. The trouble is that several places each do part of this work in their own way: the radio handlers set the mode flags, every list handler stores its own value, and the VisibleChanged handler re-reads some fields and also writes to the prompt itself. The class is correct only as long as all of them run in a convenient order.

The radio buttons show this best. CheckedChanged is raised when a button is cleared as well as when it is checked, and neither handler looks at which of the two happened. The "on" handler always sets _isSpecificDate to true, even when it runs because "on" has just lost its check. Windows Forms clears the other button in the group before it raises the event on the new one, so the wrong handler runs first and the right one corrects it.

Take "on" showing 15 March and "the" showing the second Monday of May, with the user clicking "the". Today the "on" handler runs first, declares the specific date active, writes month 3 and day 15, and refreshes the owner dialog. Then the "the" handler writes week 2, weekday 1, month 5 and a SpecificDayOfMonth of 0, and refreshes again. The end state is right, but the dialog has been refreshed in between for the mode the user is leaving.

With a check on Checked in each handler, the cleared button does nothing. The same click then gives one write, week 2, weekday 1, month 5 and day 0, and one refresh. The final values are the same as now. That matters because the owner dialog reads IsSpecificDate and the number properties to fill the prompt, so during a refresh those properties have to describe the mode that was chosen.

The VisibleChanged handler has a harder failure. Its else branch covers every case where _isSpecificDate is false, and that includes the time before Initialize has run. There it sets _weekMonth and _dayOfWeek from lists that have no selection, which gives 0 and -1, and then dereferences _prompt, which is still null. So a control shown too early throws a NullReferenceException instead of waiting for its prompt.

Nothing in that branch is needed. After initialization UpdateDynamicYear writes the same month and the same zero day marker anyway, so the direct writes are a second copy that lacks the _initialized check. I reduce the handler to a call to UpdateDynamicYear when the control is visible, and that method returns without effect until Initialize has finished. Coming back to the tab still puts this control's answer in the prompt.

The third weakness is the _initialized flag. Initialize sets it to true at the end but never lowers it at the start. On a first call that is fine, because the field starts out false. On a second call the events raised by the starting selections find the flag already set and write those selections into the new prompt before its saved answer is read. The owner probably calls Initialize once per dialog today, but the method should not depend on that, and lowering the flag first costs one statement.

I also stop the owner refreshes that happen during setup. At present each starting selection that raises an event reaches the owner dialog while the fields are only partly filled. Instead Initialize reads all the controls once everything is restored, raises the flag, and then refreshes the dialog a single time. It still does not write to the prompt. I expect UpdateDynamicDate to cope with this, since the last of the present refreshes already comes at much the same point, but its body should be checked for anything that counts on the earlier ones.

For the fields I want one reader that takes both flags and all five numbers from the controls. A smaller fix would be the Checked test plus a null test on _prompt, but that leaves the mapping from index to number spread over four list handlers and repeated in the VisibleChanged handler. Two copies of the rule that weekdays are zero based while months and weeks are one based is one too many. With a single reader the handlers only say that something changed.

Reading everything on every change does carry one risk. If a list has no selected item, its SelectedIndex is -1, and a change to an unrelated control would then store month 0. The lists may well allow typed text, since their drop-down style probably comes from resources, so I do not want to assume this cannot happen. The reader therefore keeps the number already in the field when nothing is selected. On returning to the tab this is also better than today, where the re-read would store 0 for a month.

The month handler keeps one job of its own, which is setting the upper limit of the day control. That must happen during setup as well, so it stays outside the _initialized check and works from a local month number. Suppose the day is 31 and the user picks April, index 3. The month is 4, the limit becomes 30, and the NumericUpDown lowers its value and raises ValueChanged. That inner event applies month 4 with day 30, and the month handler then applies the same pair again. Today's code makes the same two passes, and I leave that alone because both carry the right answer.

In the "the" branch the zero written to SpecificDayOfMonth has to stay the last assignment, as its comment demands, because Initialize uses that zero to recognise the mode. I leave that block as it is and only put the read in front of it, inside the check on _initialized. The owner refresh moves inside the same check, which is what makes the handlers silent during setup. The null test on the owner dialog stays.

The public properties keep their names and meanings. Before Initialize both flags are false, as they are now, and afterwards they mirror the two buttons. Several comments stop being true and need new wording: the overview at the top, the notes on the flags and on _initialized, the remark on Initialize about handlers calling the owner, and the line on the localized lists that says the handlers turn indices into numbers.

A test should pin down four things. Showing the control before Initialize must not throw. Initialize with a saved "the" answer must leave the prompt untouched and refresh the owner once, and running it again with another prompt must restore that prompt's own answer. A switch in either direction must give a single refresh, with IsSpecificDate already matching the checked button. Finally, moving from day 31 to April must leave month 4 and day 30 in the prompt.

@@ -2,9 +2,9 @@
  * A WinForms control for picking a yearly dynamic date in one of two modes: a month and a day
  * number ("on"), or a week ordinal, weekday and month ("the"). Initialize must run after
  * construction. It loads localized list text, restores any saved year answer from the prompt, and
- * only then lets edits write back. Each change handler stores its control's value in a field, then
- * calls UpdateDynamicYear. That method copies the active mode's fields into the prompt's
- * DateTimePrompt and asks the owner dialog to refresh.
+ * only then lets edits write back. Each change handler calls UpdateDynamicYear, which does nothing
+ * before that point. Afterwards it reads all controls into the fields, copies the active mode's
+ * fields into the prompt's DateTimePrompt and asks the owner dialog to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +32,14 @@
 		private System.Windows.Forms.HelpProvider _mozartHelpProvider;
 
 		/// <summary>
-		/// Set by the radio button handlers; the two flags are set to opposite values, and both
-		/// stay false until one of those handlers runs.
+		/// Set by ReadSelections from the two radio buttons; both stay false until Initialize has
+		/// restored the controls.
 		/// </summary>
 		private bool _isSpecificDate;
 		private bool _isSpecificWeek;
 		/// <summary>
 		/// Stays false while Initialize sets the starting selections, so the change events fired by
-		/// that setup do not write into the prompt.
+		/// that setup reach neither the prompt nor the owner dialog.
 		/// </summary>
 		private bool _initialized;
 
@@ -121,11 +121,14 @@
 
 		/// <summary>
 		/// Requires a non-null prompt, since DateTimePrompt is read directly. Setting SelectedIndex
-		/// and Value below fires the change handlers, which fill the fields and call the owner
-		/// dialog while _initialized is still false.
+		/// and Value below fires the change handlers, which have no effect on the prompt or the
+		/// owner dialog while _initialized is false. The owner is refreshed once, at the end.
 		/// </summary>
 		internal void Initialize(Prompt prompt, PromptDateTimeDialog ownerDialog)
 		{
+			// A repeated call must not write the starting selections into the new prompt.
+			this._initialized = false;
+
 			this._prompt = prompt;
 			this._ownerDialog = ownerDialog;
 
@@ -170,13 +173,20 @@
 				this._yearOnRadioButton.Checked = true;
 			}
 
+			// Bring the fields in line with the controls. The prompt itself is not written here.
+			this.ReadSelections();
+
 			// Everything is loaded, enable functionality.
 			this._initialized = true;
-		}
-
-		/// <summary>
-		/// Replaces the items loaded from designer resources with strings from Utils. The handlers
-		/// turn indices into numbers, so the list order matters: month and week are index + 1, and
+			if (this._ownerDialog != null)
+			{
+				this._ownerDialog.UpdateDynamicDate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items loaded from designer resources with strings from Utils. ReadSelections
+		/// turns indices into numbers, so the list order matters: month and week are index + 1, and
 		/// weekday is the index itself. The month array fills both month combo boxes.
 		/// </summary>
 		private void PopulateLocalizedLists()
@@ -246,13 +256,47 @@
 		}
 
 		/// <summary>
-		/// Before initialization only the owner dialog is refreshed. A SpecificDayOfMonth of 0 is
-		/// the marker that Initialize reads to restore the "the" mode.
+		/// Returns the selected index plus the offset, or the current number when nothing is
+		/// selected, so that an index of -1 never ends up in a field.
+		/// </summary>
+		private static int ReadSelectedNumber(System.Windows.Forms.ComboBox comboBox, int offset, int current)
+		{
+			if (comboBox.SelectedIndex < 0)
+				return current;
+
+			return comboBox.SelectedIndex + offset;
+		}
+
+		/// <summary>
+		/// Copies the state of all controls into the fields, for both modes.
+		/// </summary>
+		private void ReadSelections()
+		{
+			this._isSpecificDate = this._yearOnRadioButton.Checked;
+			this._isSpecificWeek = this._yearTheRadioButton.Checked;
+
+			// Indices are zero based. Months and weeks are one based, so they are offset by 1.
+			this._monthOfYear = ReadSelectedNumber(this._yearMonthOfYearComboBox, 1, this._monthOfYear);
+			this._weekNumber = ReadSelectedNumber(this._yearWeekComboBox, 1, this._weekNumber);
+			this._weekMonth = ReadSelectedNumber(this._yearWeekMonthOfYearComboBox, 1, this._weekMonth);
+
+			// The day of the week, which unlike the other select options is zero based!
+			this._dayOfWeek = ReadSelectedNumber(this._yearDayofWeekComboBox, 0, this._dayOfWeek);
+
+			// The control limits the value to at most 31, so the conversion to int cannot overflow.
+			this._specificDayOfMonth = Convert.ToInt32(this._yearMonthDayNumericControl.Value);
+		}
+
+		/// <summary>
+		/// Does nothing before initialization. A SpecificDayOfMonth of 0 is the marker that
+		/// Initialize reads to restore the "the" mode.
 		/// </summary>
 		private void UpdateDynamicYear()
 		{
 			if (this._initialized == true)
 			{
+				this.ReadSelections();
+
 				// Apply this prompt's answer to the parent prompt as well.
 				if (this._isSpecificDate)
 				{
@@ -267,52 +311,54 @@
 					// This must be called last, for the logic to work correctly.
 					this._prompt.DateTimePrompt.SpecificDayOfMonth = 0;
 				}
-			}
-
-			if (this._ownerDialog != null)
-			{
-				this._ownerDialog.UpdateDynamicDate();
-			}
-		}
-
-		/// <summary>
-		/// Switching to "on" sets the mode flags first, so UpdateDynamicYear writes the month/day
-		/// pair.
+
+				if (this._ownerDialog != null)
+				{
+					this._ownerDialog.UpdateDynamicDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A switch raises CheckedChanged on both buttons. Only the one that is now checked acts, so
+		/// the mode being left is never written; here that means the month/day pair is written.
 		/// </summary>
 		private void _yearOnRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this._isSpecificDate = true;
-			this._isSpecificWeek = false;
-			this.EnableYearControls();
-			this.UpdateDynamicYear();
-		}
-
-		/// <summary>
-		/// Switching to "the" sets the mode flags first, so UpdateDynamicYear writes the week,
-		/// weekday and month.
+			if (this._yearOnRadioButton.Checked)
+			{
+				this.EnableYearControls();
+				this.UpdateDynamicYear();
+			}
+		}
+
+		/// <summary>
+		/// Acts only when "the" is now checked, so UpdateDynamicYear writes the week, weekday and
+		/// month.
 		/// </summary>
 		private void _yearTheRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this._isSpecificDate = false;
-			this._isSpecificWeek = true;
-			this.EnableYearControls();
-			this.UpdateDynamicYear();
+			if (this._yearTheRadioButton.Checked)
+			{
+				this.EnableYearControls();
+				this.UpdateDynamicYear();
+			}
 		}
 
 		/// <summary>
 		/// Choosing April (index 3) gives month 4 and a maximum of 30. If the day shown is above
 		/// the new maximum, the NumericUpDown lowers it to the maximum, which raises ValueChanged
-		/// and updates _specificDayOfMonth.
+		/// before this handler reaches its own update.
 		/// </summary>
 		private void _yearMonthOfYearComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index is zero based. CallaVia is one based, so everything is offset by 1.
-			this._monthOfYear = this._yearMonthOfYearComboBox.SelectedIndex + 1;
+			// Index is zero based, months are one based. The limit is needed during setup as well.
+			int month = this._yearMonthOfYearComboBox.SelectedIndex + 1;
 
 			// Disable days that cannot exist for the current year.
-			if (this._monthOfYear == 2)
+			if (month == 2)
 				this._yearMonthDayNumericControl.Maximum = 29; // Worst case scenario, leap-year Feb.
-			else if ((this._monthOfYear == 4) || (this._monthOfYear == 6) || (this._monthOfYear == 9) || (this._monthOfYear == 11))
+			else if ((month == 4) || (month == 6) || (month == 9) || (month == 11))
 				this._yearMonthDayNumericControl.Maximum = 30;
 			else
 				this._yearMonthDayNumericControl.Maximum = 31;
@@ -322,59 +368,34 @@
 
 		private void _yearMonthDayNumericControl_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The designer limits the value to the range 1 to 31, so the conversion to int cannot
-			// overflow.
-			this._specificDayOfMonth = Convert.ToInt32(this._yearMonthDayNumericControl.Value);
 			this.UpdateDynamicYear();
 		}
 
 		private void _yearWeekComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index is zero based. CallaVia is one based, so everything is offset by 1.
-			this._weekNumber = this._yearWeekComboBox.SelectedIndex + 1;
 			this.UpdateDynamicYear();
 		}
 
 		private void _yearDayofWeekComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The day of the week, which unlike the other select options is zero based!
-			this._dayOfWeek = this._yearDayofWeekComboBox.SelectedIndex;
 			this.UpdateDynamicYear();
 		}
 
 		private void _yearWeekMonthOfYearComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index is zero based. CallaVia is one based, so everything is offset by 1.
-			this._weekMonth = this._yearWeekMonthOfYearComboBox.SelectedIndex + 1;
 			this.UpdateDynamicYear();
 		}
 
 		/// <summary>
 		/// Re-reads the active mode's selections from the controls into the fields, then pushes
 		/// them to the prompt. The prompt then holds this control's answer again after another view
-		/// has been shown.
+		/// has been shown. Becoming visible before Initialize has run has no effect.
 		/// </summary>
 		private void PromptDynamicYearControl_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// When the user switches back to this tab, update the parent prompt to the correct answer.
 			if (this.Visible)
 			{
-				if (this._isSpecificDate)
-				{
-					this._monthOfYear = this._yearMonthOfYearComboBox.SelectedIndex + 1;
-					this._specificDayOfMonth = Convert.ToInt32(this._yearMonthDayNumericControl.Value);
-				}
-				else
-				{
-					this._weekMonth = this._yearWeekMonthOfYearComboBox.SelectedIndex + 1;
-					this._dayOfWeek = this._yearDayofWeekComboBox.SelectedIndex;
-					this._prompt.DateTimePrompt.MonthOfYear = this._weekMonth;
-					// This must be called last, for the logic to work correctly.
-					this._prompt.DateTimePrompt.SpecificDayOfMonth = 0;
-				}
-
-				// Writes to the prompt only once _initialized is true; the owner dialog is
-				// refreshed either way.
 				this.UpdateDynamicYear();
 			}
 		}
